In the fast combine panel a player who wants to raise a soul stone exactly one level has to work out the number of material stones alone. The buttons only step the count or jump to all of them, and the add slider looks equally full however far the choice overshoots, so stones are easily wasted. Offer a one-press choice of the fewest stones that reach the next level, and show how many that takes against how many are available. If there are too few, or the stone is already at top level, tell the player and leave the selection alone. Panels without the new display must keep working.

The panel previews a combine by computing _curExp as the target's Exp plus _count times the material Exp, and _maxExp as the Exp of the next HunShiData entry, or 0 when the target is at its maximum level. So the panel already knows the goal and the value of each stone. What it never does is turn those two into a count. The player can add one stone at a time, use the multi-step controls, or take _maxCount through Invoke_Max.

The preview also makes overshoot hard to notice. AddSlider is clamped to 1 once _curExp passes _maxExp, so the smallest sufficient choice and a hugely excessive one fill the bar in the same way. ExpLbl probably shows the raw total, but the player still has to divide to find the right number. Since chosen stones go into the combine as material, picking too many has a real cost.

Take a target with Exp 50, a next level at 200, and 25 stones worth 20 each. Today Invoke_Max selects 25, which gives 550, with the slider full. The gap is 150, seven stones give only 140, so eight are needed and the result is 210. With the new handler one press sets _count to 8, and the label reads 8/25. The slider is just as full, but 17 stones stay out of the selection.

The calculation belongs in one private helper, because both the label and the button need the same answer. It takes the gap between _maxExp and the target's own Exp and rounds the division up. I measure from _targetHunShiInfo.Exp and not from _curExp, because _curExp already includes the current selection. Starting from that would make the answer depend on what the player pressed before, and a second press could change it.

The other obvious way is to step _count upward in a loop until the preview reaches _maxExp. It would give the same number, but it would tie the answer to the selection state and hide the case where the stones run out. Integer division is direct and lets the helper ignore availability, which is what the label wants: it should say eight are needed even if only five exist.

That shortage is the main edge case. With the same target but 5 stones available, all five give 150, below 200. I could clamp to _maxCount, but Invoke_Max already does that, and a button that promises the next level should not quietly pick a batch that misses it. So the handler plays a tip and returns before touching _count, usedMatMap or the display. The label, reading 8/5, explains why.

Two inputs need care in the arithmetic. At the maximum level _maxExp is 0, so the gap is not positive and the helper gives 0; the handler checks for this first and tells the player that no combining is needed. A material stone with zero Exp would make the division throw, and because the label is refreshed inside UpdateUI, that would break the redraw itself. The helper therefore gives -1 in that case. The label stays empty, and the button treats it like a shortage, since no number of such stones gets there. If a target already holds enough Exp for the next entry, the fewest stones is honestly 0, and the handler selects 0.

The label is refreshed right after _maxExp is assigned, so it never works from a stale goal. It must be optional, because a prefab that has not had it assigned would otherwise fail on every redraw. A null check covers that, and the new handler does not depend on the label. Both still have to be hooked up in the prefab before a player sees them. The detail panel calls OpenPanel and then SetData, and neither signature needs to change, so that flow keeps working as it is.

In the successful case the handler follows the pattern of its neighbours: set _count, mirror it with setMaterial, then call UpdateUI. Keeping usedMatMap in step matters because that map probably forms the body of the combine request. The comment at the top says every button handler changes _count and redraws, so it needs a sentence on the new handler and on when it leaves the selection alone.

A test should pin the rounding on both sides. With stones of 20, a gap of 150 needs 8 and a gap of exactly 160 also needs 8, while 161 needs 9. It should check that having exactly the needed number available succeeds and that one fewer leaves an earlier selection untouched. It should also cover a target at maximum level, a material worth 0 Exp, pressing twice in a row with the same result, and a redraw with no label assigned.

@@ -2,7 +2,9 @@
  * Lets the player choose how many unused soul stones of one Exp value to feed into a target stone
  * and sends that combine request. SetData fixes the target, the material Exp and the available
  * count, and UpdateUI previews the resulting Exp on two sliders. Each button handler changes
- * _count, mirrors it into usedMatMap through setMaterial, then redraws.
+ * _count, mirrors it into usedMatMap through setMaterial, then redraws. Invoke_NextLevel picks the
+ * fewest stones that reach the next level's Exp; when that cannot be done it only shows a tip and
+ * leaves the selection as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 	public UILabel						ExpLbl;
 	public UILabel						MultiMinusLbl;
 	public UILabel						MultiAddLbl;
+	/// <summary>
+	/// Optional. Shows the stones needed for the next level against the stones available.
+	/// </summary>
+	public UILabel						NextLevelLbl;
 	public UI2DSprite					Icon;
 	public UI2DSprite					Frame;
 	public PanelEffect					PanelEffect;
@@ -64,6 +70,11 @@
 		// shows 0.55.
 		_curExp			= _targetHunShiInfo.Exp + _count * allMatKV.Key;
 		_maxExp			= _hunShiData.Level < DataManager.GetHunShiMaxLevelByType(_targetHunShiInfo.Type) ? Ex.GetObject(DataManager.HunShiData, _hunShiData.Id + 1).Exp : 0;
+		// Prefabs that have no such label assigned simply do not show the number.
+		if (NextLevelLbl != null) {
+			int need			= getNextLevelCount();
+			NextLevelLbl.text	= need > 0 ? string.Format("{0}/{1}", need, _maxCount) : string.Empty;
+		}
 		// At max level _maxExp is 0, so this branch skips the division.
 		if (_maxExp != 0) {
 			BaseSlider.value= _targetHunShiInfo.Exp / (float)_maxExp > 1 ? 1 : _targetHunShiInfo.Exp / (float)_maxExp;
@@ -81,6 +92,22 @@
 
 	private void setMaterial(int count) {
 		usedMatMap[allMatKV.Key] = count;
+	}
+
+	/// <summary>
+	/// Fewest material stones that bring the target to _maxExp, regardless of how many are
+	/// available. Gives 0 when no Exp is lacking and -1 when the material stones carry no Exp.
+	/// </summary>
+	private int getNextLevelCount() {
+		int lack = _maxExp - _targetHunShiInfo.Exp;
+		if (lack <= 0) {
+			return 0;
+		}
+		if (allMatKV.Key <= 0) {
+			return -1;
+		}
+		// Rounds up. Example: lacking 150 with stones of 20 takes 8, because 7 only give 140.
+		return (lack + allMatKV.Key - 1) / allMatKV.Key;
 	}
 
 	#region btns
@@ -118,6 +145,23 @@
 		else {
 			_count = 0;
 		}
+		setMaterial(_count);
+		UpdateUI();
+	}
+	public void Invoke_NextLevel() {
+		// There is no next level to reach at max level.
+		if (_maxExp == 0) {
+			HudTips.Instance.PlayTip("无需合成,已经是最强魂石!", 1f, 0f, false, null);
+			return;
+		}
+		int need = getNextLevelCount();
+		// Even all the stones would fall short, so keep what the player has chosen; Invoke_Max is
+		// there for taking everything.
+		if (need < 0 || need > _maxCount) {
+			HudTips.Instance.PlayTip("魂石不足，无法升到下一级！", 1f, 0f, false, null);
+			return;
+		}
+		_count = need;
 		setMaterial(_count);
 		UpdateUI();
 	}
